Encrypted text that has been wrapped over several lines, or read from a file that ends in a newline, cannot be decrypted today: a single carriage return or line feed makes the whole input invalid, so every caller has to clean it first and has to get that right. Let callers ask Decrypt, through a second boolean argument named ignoreLineBreaks, to disregard carriage returns and line feeds wherever they occur. The result must equal that of the same text on one line. Other invalid characters stay rejected, and calls with one argument behave exactly as now.

Decrypt hands its argument straight to Validate, and the character check behind that accepts only codes from space (32) to tilde (126). A line feed is 10 and a carriage return is 13, so both fall below the lower bound and make Validate throw. That is a sensible default, because neither character can be part of the encrypted text itself. It is awkward, though, for text that has been through an editor, a mail body or a text file, where a wrap or a closing newline is easily picked up and means nothing.

Relaxing the range check alone would not solve this. The extraction loop starts at index 0 and advances by two, so what it keeps depends on the absolute position of every character. A tolerated line break would still occupy an index, and everything behind it could swap between being kept and being dropped. The line breaks therefore have to be gone before the positions are counted, not merely allowed through.

Take "fX", a line feed, then "gYh". Under the present code the line feed fails the range check and the call is rejected. If only that check were loosened, the loop would visit indices 0, 2 and 4 and keep 'f', the line feed and 'Y', which is wrong. With line breaks ignored, the text becomes "fXgYh" first, the loop keeps "fgh", and the call returns whatever Decrypt returns for "fXgYh" on its own, since it is literally that call.

A carriage return plus line feed pair is a slightly different trap. In "fX", CR, LF, "gYh" the pair takes up two indices, so the characters behind it keep their parity, but the carriage return lands on index 2 and would be kept as a fourth character. Treating the two characters individually covers both conventions, mixed files and a lone carriage return, with no need to recognise pairs.

One alternative is to pass the flag down through validation and extraction, and have each of them skip line breaks. That avoids building one intermediate string, but the same rule would then live in two places, and input consisting only of line breaks would need its own empty check. Removing the breaks up front and delegating to the existing Decrypt keeps one rule in one place, and the later steps see exactly the kind of text they handle today. The extra copy is linear in the input, which is small beside the strings the method builds anyway.

The choice has to be opt-in. Dropping line breaks silently for everyone would turn input that is rejected now into input that is accepted, and somebody may probably rely on that rejection to spot damaged text. I prefer a separate overload to an optional parameter on the existing method: the one-argument signature stays in place, so compiled callers and places that pass Decrypt as a method group to something expecting a string-to-string function keep working. Passing false to the new overload simply forwards to the one-argument method.

Null needs a little care, because the removal step would fail on it with an unrelated exception. The overload therefore forwards null and empty input unchanged, and the IsNullOrEmpty test at the top of Validate deals with them as it does now. Text made up only of line breaks is reduced to an empty string and meets the same test, so it is rejected as empty rather than decrypted to nothing.

I deliberately limit the removal to carriage return and line feed. Space is inside the permitted range, so a space in the encrypted text can be real content, and trimming or collapsing whitespace would corrupt it. The consequence is that a wrapper which indents its continuation lines with spaces still yields text that decrypts wrongly, and the comment on the removal step should make clear that spaces are kept. Tabs and non-ASCII characters remain invalid with or without the flag.

Several comments also need to keep pace. The file header says invalid input is rejected before any step runs, which should now state how line breaks are treated. The range check should explain that a line break gets that far only when the caller did not ask for it to be ignored, and the extraction loop should say why it relies on the breaks being gone already, since that dependency is easy to miss.

Tests should compare the two-argument call against the one-argument call on the unwrapped text, with a line feed at an odd index, one at an even index, a CR LF pair, and a trailing newline. They should also pin that passing false still rejects a line feed, that a tab is rejected with the flag set, that null, empty and breaks-only input are rejected, and that a space next to a line break survives as content.

@@ -2,7 +2,8 @@
  * Turns a printable-ASCII string back into text in three steps. It keeps every other character,
  * rotates each kept character back by five within the 95 printable codes, and then undoes a fixed
  * pairwise reordering. All state is local to each call, and invalid input is rejected before any
- * step runs.
+ * step runs. Line breaks count as invalid input unless the caller asks for them to be ignored; they
+ * are then taken out before anything else looks at the text.
  */
 using System.Text;
 
@@ -12,12 +13,50 @@
 {
     private const int FirstShiftOffset = 5;
 
+    // Expects the encrypted text on a single line; a line break anywhere in it, even at the very
+    // end, is rejected. Use the overload with ignoreLineBreaks for wrapped text.
     public static string Decrypt(string encryptedText)
     {
         Validate(encryptedText);
 
         return UnShuffle(UnShift(ExtractShuffled(encryptedText),
             FirstShiftOffset));
+    }
+
+    // Decrypts text that may be wrapped over several lines or end in a newline. With
+    // ignoreLineBreaks set, the result is that of the same text on one line; without it, this is
+    // the same as the overload above.
+    public static string Decrypt(string encryptedText, bool ignoreLineBreaks)
+    {
+        // Null and empty text go on unchanged, so that Validate rejects them in the usual way.
+        if (!ignoreLineBreaks || string.IsNullOrEmpty(encryptedText))
+        {
+            return Decrypt(encryptedText);
+        }
+
+        return Decrypt(RemoveLineBreaks(encryptedText));
+    }
+
+    private static string RemoveLineBreaks(string text)
+    {
+        var builder = new StringBuilder(text.Length);
+
+        foreach (char c in text)
+        {
+            // Only line breaks go. A space is a valid encrypted character and has to stay, even
+            // next to a line break.
+            if (!IsLineBreak(c))
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsLineBreak(char c)
+    {
+        return c == '\r' || c == '\n';
     }
 
     private static void Validate(string text)
@@ -38,7 +77,8 @@
         foreach (char c in encryptedText)
         {
             // The allowed range is space (32) to tilde (126); a tab or any non-ASCII character
-            // makes Validate throw.
+            // makes Validate throw. So does a line break, which gets this far only when the caller
+            // did not ask for line breaks to be ignored.
             if (c < ' ' || c > '~')
             {
                 return true; 
@@ -52,7 +92,9 @@
     {
         var builder = new StringBuilder();
 
-        // Keeps indices 0, 2, 4 and so on; for example, "aXbYc" yields "abc".
+        // Keeps indices 0, 2, 4 and so on; for example, "aXbYc" yields "abc". The positions are
+        // absolute, so line breaks must be gone by now: in "aX\nbYc" the loop would pick 'a',
+        // the line feed and 'Y'.
         for (int i = 0; i < encryptedText.Length; i += 2)
         {
             builder.Append(encryptedText[i]);
